The help overlay on the main page fades in over 500 ms, but closing it makes it vanish at once. On top of that, nothing stops two help overlays from being open at the same time. On first launch, help opens on its own about a second after start. If the user has already tapped the help button by then, a second overlay stacks on the first, and closing them can leave one stuck on screen.

Wanted: closing the help fades it out the same way it fades in, and only one help overlay can be open at a time.

Today `DrawHelp` builds a fresh `overlayHelp`, stores it in the single field `m_overlayHelp`, and adds it to the `layout_MainPage` children. It starts with `Opacity` 0 and fades it to 1 over 500 ms with `Easing.CubicIn`. It then subscribes to the overlay's `onClose` with a lambda that removes `m_overlayHelp` from the same layout. Closing is instant. The only animation is on the way in, so the overlay eases in and then blinks out, which looks unfinished.

Two paths call `DrawHelp`. One is the help button handler. The other is the first-boot branch in the constructor, which waits 1000 ms on a background task and then posts `DrawHelp` to the main thread when `FirstBoot` is false. Neither path checks whether help is already on screen. `DrawHelp` itself has no such check either.

The stacking is a real problem because of how the close handler is written. The lambda reads the field `m_overlayHelp` when it runs, not the overlay it was attached to.

Take a first launch where the user taps help at about half a second. Under the present lines, overlay A is added and the field points to A. At about one second the posted `DrawHelp` adds overlay B, and the field now points to B. B is on top, so the user closes B first, and its handler removes the field's overlay, which is B. Good so far. Then the user closes A. Its handler also removes the field's overlay, which is still B. B is already gone, so nothing happens, and A stays on the layout with no way to dismiss it. The same thing happens in any order once two overlays exist, because both handlers always aim at the newest one.

So the feature has two sides that belong together: a fade-out on close, and a rule that only one help overlay can exist at a time. Without the second, the fade-out would just animate the wrong overlay.

I plan to keep `m_overlayHelp` but narrow its meaning to "the help overlay currently shown, or null". `DrawHelp` returns early when it is not null. That covers both callers at once: the first-boot post becomes harmless if the user already opened help, and so does any other repeat call. In the example above, at one second `DrawHelp` finds A in the field and returns, so only A exists and closing it clears the screen.

I considered an alternative: leave `DrawHelp` alone and check the field only in the button handler and the first-boot branch. I prefer the guard in `DrawHelp` itself, because any caller added later gets the rule for free. The two call sites then only need comments: the first-boot one needs correcting, since it currently implies help always appears, and the button handler has none yet.

The close handler should stop reading the field. `DrawHelp` will build the overlay into a local `tOverlay`, assign it to the field, and subscribe `onClose` with a lambda that passes that same local to a new `CloseHelp`. `CloseHelp` takes the overlay to close and ignores it unless it is still the one in `m_overlayHelp`.

It then clears the field first, so a new help can be drawn right away. Next it sets `InputTransparent` on the closing overlay, so taps during the fade go to the page beneath rather than to a vanishing overlay. After that it awaits `FadeTo(0, …, Easing.CubicOut)` and removes the overlay from `layout_MainPage`. `CubicOut` is the natural mirror of the `CubicIn` used on the way in.

Because `CloseHelp` awaits the animation and is driven by an event, it has to be `async void`. That matches how the settings button handler already awaits inside an event lambda.

The 500 ms duration is shared by both directions. I will pull it into a constant next to the member fields so the fade in and fade out cannot drift apart. It is a `uint` because that is what `FadeTo` takes for its length. The fade-in keeps its current length and easing, so opening looks exactly as it does now.

Several edge cases follow from the ordering inside `CloseHelp`:

- If `onClose` fires twice for the same overlay, for example a double tap on its close control, the second call finds the field already null and returns, so there is no second fade and no second removal.
- If the user reopens help while the old overlay is still fading out, `DrawHelp` sees a null field and adds a new overlay. The old one still finishes its fade and removes itself, because `CloseHelp` removes its own argument rather than whatever the field holds by then.
- A stale close event from the fading overlay cannot close the new one, since the identity check rejects it.
- If close is requested while the fade-in is still running, the fade-out should take over the `Opacity` animation. Xamarin.Forms probably aborts the earlier `FadeTo` on the same view when a new one starts, but that still has to be checked on a device.

Nothing outside this class is renamed or re-typed. `DrawHelp` and `CloseHelp` are private. The field keeps its name and type. The stored `jsonApp` data and the first-boot flag write are untouched, so saved settings behave as before. On first launch `FirstBoot` is still set to true and written right after posting the draw, whether or not the draw ends up being skipped. That is correct, because help is then already on screen either way.

A test or manual check should pin down several things:

- On a fresh install, tapping help before the one-second mark leaves exactly one overlay in `layout_MainPage`, and closing it leaves none.
- Closing help fades it out over about half a second instead of removing it instantly.
- Opening help again right after closing works.
- Rapid repeated closes never throw and never leave a stray overlay behind.

@@ -18,7 +18,8 @@
 		// ----------------------------------------------
 		// メンバ変数
 		// ----------------------------------------------
-		overlayHelp m_overlayHelp = null;           // ヘルプを表示するオーバーレイ
+		overlayHelp m_overlayHelp = null;           // 表示中のヘルプのオーバーレイ（表示していない時はnull）
+		const uint HELP_FADE_MSEC = 500;            // ヘルプのフェードイン・アウトの時間（ミリ秒）
 		settingPage m_settingPage = null;
 
 		jsonApp m_jsonApp = new jsonApp();
@@ -48,7 +49,9 @@
 				// so drawing is posted to the main thread while the flag is saved from the
 				// background thread.
 				if (!m_jsonApp.FirstBoot) {
-					Device.BeginInvokeOnMainThread (DrawHelp);                                  // 最初の起動時にはヘルプを表示する
+					// 最初の起動時にはヘルプを表示する
+					// （既にヘルプボタンで表示中の場合、DrawHelpは何もしないので重ならない）
+					Device.BeginInvokeOnMainThread (DrawHelp);
 
 					// jsonファイルを現在の情報に更新する
 					m_jsonApp.FirstBoot = true;                                                 // 初期起動を完了にする
@@ -99,29 +102,59 @@
 			//---------------------------------------------
 			heade_btn_help.onImageBtn += (sender, args, tag) => 
 			{
+				// 表示中のヘルプがある場合は新しく重ねない
 				DrawHelp ();
 			};
 		}
 
 		/// <summary>
 		/// ヘルプを表示する
+		/// 既に表示中の場合は何もしない（オーバーレイを重ねない）
 		/// </summary>
 		private void DrawHelp()
 		{
-			m_overlayHelp = new overlayHelp ();
+			// 表示中のヘルプがあれば二重に表示しない
+			if (m_overlayHelp != null) {
+				return;
+			}
+
+			overlayHelp tOverlay = new overlayHelp ();
+			m_overlayHelp = tOverlay;
 			// With All flags the bounds are proportional, so (0,0,1,1) stretches the overlay over
 			// the whole main layout.
-			AbsoluteLayout.SetLayoutFlags (m_overlayHelp, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (m_overlayHelp,new Rectangle(0,0,1,1));
-			// Starting transparent lets the 500 ms cubic fade below run from 0 to 1.
-			m_overlayHelp.Opacity = 0;
-			Parent.FindByName<AbsoluteLayout> ("layout_MainPage").Children.Add (m_overlayHelp);
-			m_overlayHelp.FadeTo (1, 500, Easing.CubicIn);
+			AbsoluteLayout.SetLayoutFlags (tOverlay, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds (tOverlay,new Rectangle(0,0,1,1));
+			// Starting transparent lets the HELP_FADE_MSEC cubic fade below run from 0 to 1.
+			tOverlay.Opacity = 0;
+			Parent.FindByName<AbsoluteLayout> ("layout_MainPage").Children.Add (tOverlay);
+			tOverlay.FadeTo (1, HELP_FADE_MSEC, Easing.CubicIn);
 
-			m_overlayHelp.onClose += () =>
+			// 閉じる時は、このオーバーレイ自身をフェードアウトさせてから取り除く
+			tOverlay.onClose += () =>
 			{
-				Parent.FindByName<AbsoluteLayout> ("layout_MainPage").Children.Remove (m_overlayHelp);
+				CloseHelp (tOverlay);
 			};
+		}
+
+		/// <summary>
+		/// ヘルプを閉じる
+		/// フェードアウトしてからレイアウトから取り除く
+		/// </summary>
+		private async void CloseHelp(overlayHelp tOverlay)
+		{
+			// 表示中のヘルプ以外（既に閉じ始めたもの）は無視する
+			if (tOverlay == null || tOverlay != m_overlayHelp) {
+				return;
+			}
+
+			// この時点で表示中ではなくなるので、すぐに新しいヘルプを表示できる
+			m_overlayHelp = null;
+
+			// フェードアウト中のオーバーレイはタップを受けず、下の画面へ通す
+			tOverlay.InputTransparent = true;
+			await tOverlay.FadeTo (0, HELP_FADE_MSEC, Easing.CubicOut);
+
+			Parent.FindByName<AbsoluteLayout> ("layout_MainPage").Children.Remove (tOverlay);
 		}
 
 
